When the chosen text side is "left" or "right", band grouping ignores it. Texts are always gathered by height into level bands whose normal points up. The side preference therefore cannot decide between the two sides, and a column of blocks falls apart into bands of one, each trying above first.

With "left" or "right" chosen, blocks standing above one another should form upright bands with their texts beside them on the chosen side. Texts in no such column should keep their level bands, and a text left alone should still try the chosen side first. Other sides must group exactly as today.

FindBands has one idea of what a band is. It sorts the texts by Y from the top down, joins each one to the previous line when it lies within Vt of that line's mean height, sorts every line by X and cuts it where the space between neighbours is too wide. Every band it returns has U = (1, 0) and N = (0, 1), whatever the drawing looks like and whatever side the user has picked.

SideOrder shows why that matters. It turns the chosen side into a direction and takes the dot product with the normal. For "left" the direction is (-1, 0) and for "right" it is (1, 0), so against a normal of (0, 1) both products are 0. The test is >= 0, so both choices give +1 first, which for that normal means above. On a band, "left" and "right" therefore mean the same thing, and neither of them means left or right.

The fix belongs where the bands are made. SideOrder is right about the normal it is given; it just never gets a band normal on which left and right differ. If FindBands hands over an upright band with normal (-1, 0), "left" gives 1 and tries +1 first, and "right" gives -1 and tries -1 first. Both then come out on the side the user asked for, with no change to the comparison itself.

I choose (-1, 0) and not (1, 0) because it is the direction (0, 1) turned a quarter to the left, just as (0, 1) is (1, 0) turned the same way. The level and upright bands then keep the same relation between U and N. The other sign would also work with SideOrder, but it would make the two kinds of band mirror images of each other for no gain.

The grouping itself does not need a second algorithm. What the present body does with Y it can do with X, and the other way round. So I let the existing line gathering and gap cutting work on two small accessors, Cross for the coordinate a line shares and Run for the one its members follow each other on. Vt and the gap limit of max(2D, 3M) stay as they are, since neither formula refers to an axis. Only the opening sort needs a separate branch, because level lines are gathered from the top down and that order must hold.

The harder question is what happens to texts that are in no column. Turning everything upright whenever "left" or "right" is set would be the shortest change, but a level run of blocks would break into single columns and lose the shared line it gets now. So I take upright pieces first, keep those with two or more members, and pass the remaining texts through the level grouping. Every text still ends up in exactly one band.

That leaves texts alone in both directions. As a level band of one, such a text would still try above first, which is the complaint I started from. With a single member there is no run to preserve, so I give it the upright directions when the side is "left" or "right". The one member is the same; only U and N differ, and the chosen side then comes first.

Take three blocks at (0, 0), (0, 4) and (0, 8) and a fourth at (9, 4), all with R 0.5, with D 2, M 1 and the side "left". Vt is max(1.2, 0.8) = 1.2. Today the heights 8, 4 and 0 make three lines. The line at height 4 holds two texts, but the space between their edges is 8.5 - 0.5 = 8, above the limit of 4, so it is cut. The result is four bands of one, all with normal (0, 1), and SideOrder puts above first for each.

With the new grouping the upright pass finds the three texts sharing x = 0. The space between neighbours is 3.5 - 0.5 = 3, not above 4, so they stay one band with U = (0, 1) and N = (-1, 0). The text at (9, 4) is a column of one and is passed on, is alone in the level pass as well, and comes back as an upright band of one. Both bands now try left first. With "right" the grouping is identical and the order of sides is reversed.

Now take (0, 0), (4, 0) and (8, 0) with the side "right". The x values differ by 4, more than Vt, so the upright pass yields three pieces of one and keeps none. The level pass sees all three and returns one band with U = (1, 0), exactly as today. This is the case the two-member rule protects, and it also means a genuinely level run still prefers above even though "right" is chosen. I accept that, because splitting the run up would cost more order than it gains.

There is a price in mixed layouts. If one block of a level run has another block close beneath it, those two form a column, and the run loses a member. The space it leaves can then exceed the gap limit and cut the run in two. I considered keeping a column only when it is at least as long as the level pieces its members would otherwise join, but in a wide grid that would send every text back to level bands and ignore the chosen side again. The plain rule is easier to predict, and the user has asked for the side explicitly.

For any other side the upright pass is skipped, the level pass gets the whole list, and no band is turned. The sort, the tolerance, the cut and the resulting directions are then the same as before, in the same order. An empty list still gives an empty result on either path. I also keep Kind as "band" for both orientations, since code elsewhere may rely on that word.

On the placing side, PlaceRow derives axis from the normal: for (-1, 0) the test compares 0 with 1 and gives "h". So it already tells upright from level without being told. Members are sorted by rising Y within an upright band, matching U = (0, 1), so positions along the band ascend just as they do in a level one. The rest of the placement probably needs nothing further, as it works from the row's own directions, but an upright band should be checked in a real drawing for the distance between text and block.

A test should pin down the two layouts above for "left" and "right", checking members, U and N, and then the same layouts with "top" to show that nothing moves there. A grid of two by two is worth adding: with "left" it should give two upright bands ordered from left to right, with "top" two level bands from the top down. A column with a gap just above the limit should split, and a piece of two should stay while a piece of one goes on to the level pass. Finally, each input text should appear once and only once across the returned bands.

@@ -4,7 +4,8 @@
  * passes. Each pass finds runs near the remaining texts, estimates the cheapest average cost per
  * text for each run and side, lays the best candidate for real and removes the texts it placed.
  * FindRows collects collinear runs of three or more same-code blocks, and FindBands collects
- * height bands split at wide gaps. PlaceRow tries every arrangement, slide and leader slope for
+ * level bands split at wide gaps, taking upright bands first when the chosen side is left or
+ * right. PlaceRow tries every arrangement, slide and leader slope for
  * one row, spacing each lane with SpreadOut and scoring it with EvalSet, and KeepBest commits the
  * winner.
  */
@@ -276,41 +277,100 @@
         }
 
         /// <summary>
-        /// Texts are taken from highest Y down, and each joins the previous line when it lies
-        /// within Vt of that line's running mean Y. Each line is sorted by X and split where the
-        /// gap between edges (X ± R) exceeds max(2D, 3M). Bands have no minimum size, and every
-        /// line has at least one member.
+        /// Every text ends up in exactly one band, and a band may hold a single text. With the
+        /// chosen side "left" or "right", upright bands of two or more texts are taken first, and
+        /// the texts they leave over go into level bands. With any other side all bands are level.
         /// </summary>
         static List<Row> FindBands(Ctx c, List<Tgt> blocks)
         {
-            // Group by height into lines, then split each line at wide gaps.
+            var rows = new List<Row>();
+            var rest = blocks;
+            bool beside = SideIsLateral(c);
+            if (beside)
+            {
+                var used = new HashSet<Tgt>();
+                foreach (var seg in BandPieces(c, blocks, true))
+                {
+                    // A text alone in its column may still share a height with others, so it is
+                    // left for the level bands below.
+                    if (seg.Count < 2) continue;
+                    rows.Add(BandRow(seg, true));
+                    foreach (var t in seg) used.Add(t);
+                }
+                rest = blocks.FindAll(q => !used.Contains(q));
+            }
+            // A text alone in both directions has no run to keep. It is given the upright
+            // directions when the side is left or right, so that side is tried first.
+            foreach (var seg in BandPieces(c, rest, false)) rows.Add(BandRow(seg, beside && seg.Count == 1));
+            return rows;
+        }
+
+        /// <summary>
+        /// Cuts the texts into level pieces, or into upright ones when up is true. Level: texts are
+        /// taken from highest Y down, and each joins the previous line when it lies within Vt of
+        /// that line's running mean Y. Each line is sorted by X and split where the gap between
+        /// edges (X ± R) exceeds max(2D, 3M). Upright: the same with X and Y exchanged, taking
+        /// texts from lowest X up. Pieces have no minimum size, and every line has at least one
+        /// member.
+        /// </summary>
+        static List<List<Tgt>> BandPieces(Ctx c, List<Tgt> blocks, bool up)
+        {
+            // Cross is the coordinate the members of a line share, and Run is the one they follow
+            // each other on.
+            Func<Tgt, double> Cross = t => up ? t.X : t.Y;
+            Func<Tgt, double> Run = t => up ? t.Y : t.X;
+            // Group by the shared coordinate into lines, then split each line at wide gaps.
             double Vt = Math.Max(0.6 * c.D, 0.8 * c.M);
             var sorted = new List<Tgt>(blocks);
-            G.StableSort(sorted, (a, b) => b.Y.CompareTo(a.Y));
+            // Upright lines are gathered from left to right, level ones from the top down.
+            if (up) G.StableSort(sorted, (a, b) => a.X.CompareTo(b.X));
+            else G.StableSort(sorted, (a, b) => b.Y.CompareTo(a.Y));
             var lines = new List<List<Tgt>>();
             var sums = new List<double>();
             foreach (var b in sorted)
             {
                 int last = lines.Count - 1;
-                if (last >= 0 && Math.Abs(sums[last] / lines[last].Count - b.Y) <= Vt)
-                { lines[last].Add(b); sums[last] += b.Y; }
-                else { lines.Add(new List<Tgt> { b }); sums.Add(b.Y); }
-            }
-            var rows = new List<Row>();
+                if (last >= 0 && Math.Abs(sums[last] / lines[last].Count - Cross(b)) <= Vt)
+                { lines[last].Add(b); sums[last] += Cross(b); }
+                else { lines.Add(new List<Tgt> { b }); sums.Add(Cross(b)); }
+            }
+            var pieces = new List<List<Tgt>>();
             foreach (var line in lines)
             {
                 var lt = new List<Tgt>(line);
-                G.StableSort(lt, (p, q) => p.X.CompareTo(q.X));
+                G.StableSort(lt, (p, q) => Run(p).CompareTo(Run(q)));
                 List<Tgt> seg = new List<Tgt> { lt[0] };
                 for (int k = 1; k < lt.Count; k++)
                 {
-                    if (lt[k].X - lt[k].R - (lt[k - 1].X + lt[k - 1].R) > Math.Max(2.0 * c.D, 3.0 * c.M))
-                    { rows.Add(new Row { Members = seg, U = new Pt(1, 0), N = new Pt(0, 1), Kind = "band" }); seg = new List<Tgt>(); }
+                    if (Run(lt[k]) - lt[k].R - (Run(lt[k - 1]) + lt[k - 1].R) > Math.Max(2.0 * c.D, 3.0 * c.M))
+                    { pieces.Add(seg); seg = new List<Tgt>(); }
                     seg.Add(lt[k]);
                 }
-                rows.Add(new Row { Members = seg, U = new Pt(1, 0), N = new Pt(0, 1), Kind = "band" });
-            }
-            return rows;
+                pieces.Add(seg);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Makes a band of the given members, which must already be in order along it. In both
+        /// directions N is U turned a quarter to the left, so an upright band has its + side on the
+        /// left and a level one has it above.
+        /// </summary>
+        static Row BandRow(List<Tgt> seg, bool up)
+        {
+            return new Row
+            {
+                Members = seg,
+                U = up ? new Pt(0, 1) : new Pt(1, 0),
+                N = up ? new Pt(-1, 0) : new Pt(0, 1),
+                Kind = "band"
+            };
+        }
+
+        /// <summary>True when the chosen side is "left" or "right", the two that SideOrder points along X.</summary>
+        static bool SideIsLateral(Ctx c)
+        {
+            return c.O.Side == "left" || c.O.Side == "right";
         }
 
         /// <summary>Positions at least P apart in order, closest (least squares) to vals, by isotonic regression.</summary>
@@ -346,6 +406,9 @@
         {
             double px = 0.2, py = 1;
             switch (c.O.Side) { case "top": px = 0; py = 1; break; case "bottom": px = 0; py = -1; break; case "left": px = -1; py = 0; break; case "right": px = 1; py = 0; break; }
+            // On a level band, nv (0, 1), "left" and "right" both give 0 and cannot choose. On an
+            // upright band, nv (-1, 0), "left" gives 1 and "right" gives -1, so each comes first
+            // when it is asked for.
             return nv.X * px + nv.Y * py >= 0 ? new[] { 1, -1 } : new[] { -1, 1 };
         }
 
@@ -439,6 +502,8 @@
             // including the member's R.
             foreach (var m in ms) { edgeP = Math.Max(edgeP, Pn(m) + m.R); edgeM = Math.Min(edgeM, Pn(m) - m.R); }
             Func<int, double> Edge = s => s > 0 ? edgeP : edgeM;
+            // A level row or band has its normal along Y and takes "v". An upright one has it along
+            // X and takes "h", with its texts to the left or right.
             string axis = Math.Abs(nv.Y) > Math.Abs(nv.X) ? "v" : "h";
             // Leader slopes to try: the base angle leaning either way, and straight as well
             // unless bending is never allowed.
